The group test only ever answers the delete confirmation with Yes. A delete button that ignored the answer and always removed the group would still pass. The test should also decline the deletion once and check that nothing is lost: the group stays listed and its two remaining signals stay stored. After that it goes on to the real delete as it does now.

The end-to-end test in this class walks a group through add, list, edit, pick and delete. The delete step selects "t-job" in the list, registers a `MessageBoxForm` handler that sets `DialogResult.Yes`, and clicks `toolStripButton1`. It then asserts that the list entry is null and that `Stored("t-job")` returns no rows. That proves a confirmed delete works. It proves nothing about the confirmation itself. If `toolStripButton1` deleted first and asked afterwards, or never looked at the answer, this test would stay green. A declined delete is the case where a mistake destroys a user's stored group, so it deserves a check of its own.

I want one extra step just before the existing Yes step. It selects the item again, answers the confirmation with `DialogResult.No`, and clicks the same button. A separate test could build a new group only to decline its deletion, but the existing flow already has a group in a known state at that point. After the edit step, "t-job" holds exactly two stored rows. Reusing that state costs nothing. It also lets the final Yes step prove that a declined delete leaves the group still deletable.

I check more than the row count after the decline. `Stored` orders by `Message`, and the edit step deleted EngPercentLoadAtCurrentSpeed. So the stored `Message` values must read "AccelPedalPos1,EngTorqueMode,", built the same way the test already builds its `reopened` string. A joined string gives a readable failure message, like the earlier assertion does. For the list entry, I assert it is not null before reading its source column, which must still be "CanData". Otherwise a wrongly removed item would show up as a NullReferenceException instead of a clear assertion failure.

There are a few edge cases. `When` is probably consumed by the next matching form. That matters because the Yes handler must answer the second confirmation, not the first, and registering each handler right before its own click keeps them apart. The selection is set again before the declined click, because the earlier steps may have moved it. The Yes step already re-selects on its own. The doc summary says the group "is deleted", so it now also has to mention the declined delete.

Take two example runs of the delete sequence. Today, with a button that ignores the answer, the only confirmation is Yes, the entry disappears, `Stored` returns 0 rows and the test passes. With the new step, the first answer is No. A correct button leaves `lv.Items["t-job"]` present with "CanData" and the stored messages "AccelPedalPos1,EngTorqueMode,". The faulty button leaves a null item, and the `Assert.NotNull` fails.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// From Main's menu: a group of three picked signals is added and listed, reopens with
-        /// them, loses one row on edit, is picked with OK, and is deleted.
+        /// them, loses one row on edit, is picked with OK, survives a declined delete, and is
+        /// deleted.
         /// </summary>
         [Fact]
         public void GroupIsAddedListedEditedPickedAndDeleted()
@@ -95,6 +96,17 @@
                     Assert.Equal("t-job", pickForm.CANname);
                     Assert.Equal("CanData", pickForm.Database);
                 }
+
+                lv.Items["t-job"].Selected = true;
+                // Answers the delete confirmation with No; the list entry and the two stored rows
+                // that the edit left must both remain.
+                When("MessageBoxForm", f => f.DialogResult = DialogResult.No);
+                F<ToolStripButton>(gm, "toolStripButton1").PerformClick();
+                Assert.NotNull(lv.Items["t-job"]);
+                Assert.Equal("CanData", lv.Items["t-job"].SubItems[1].Text);
+                string kept = "";
+                foreach (DataRow r in Stored("t-job").Rows) kept += r["Message"] + ",";
+                Assert.Equal("AccelPedalPos1,EngTorqueMode,", kept);
 
                 lv.Items["t-job"].Selected = true;
                 // Answers the delete confirmation with Yes; both the list entry and the stored
